A trigger-based effect applies its results the first time its activating trigger fires. Ending one can demand a whole ordered sequence of triggers, but starting one cannot ask for anything beyond a single event, so rewards like "every third hit" or "three quick kills without being hurt" can't be authored in the graph.

Let designers require several firings before the results apply, optionally limit how far apart those firings may be, and optionally name a trigger that discards progress. After the results are cancelled, the count starts over. Effects already authored must behave exactly as they do today.

TriggerBasedEffect is lopsided. To end its results a designer gets cancelSequenceTriggers, a whole ordered list of ids, and then cancelTrigger on top. To start them there is only activeTrigger. In OnActivateTrigger the only check is isActive; once that passes, sequenceIndex becomes 0 and the loop over the result outputs starts applying effects. One event is always enough.

That makes a familiar family of item effects impossible to author. A bonus on every third hit, or one for three quick kills without being hurt, needs some memory of earlier firings, and the node keeps none for its start. The only progress it stores is sequenceIndex, and by its own description that counts cancel ids, with -1 meaning inactive. So the need is a second, separate piece of progress that lives before activation.

I see three conditions that belong together here: how many firings are needed, how far apart they may be, and whether some other event throws the progress away. The count alone covers "every third hit". Without the gap limit, three kills spread over ten minutes would count as a streak, and without an interrupting trigger "without being hurt" cannot be expressed. They all describe the same thing, what counts as a completed run-up, so I add them as requiredFirings, maxFiringGap and firingResetTrigger.

The obvious alternative is to mirror the cancel side and add an ordered array of activation ids. Three hits would then be the same id listed three times, which works but is clumsy to tune, and it still says nothing about timing. Another option is to let sequenceIndex run through more negative values before it reaches 0. I reject that because isActive is defined as sequenceIndex above -1, and -1 is documented as the inactive state; packing a second meaning into it would make both harder to read. A plain firingCount next to it is clearer.

A separate node that counts firings and sits between the trigger and the effect would also be conceivable. But the results hang off this node's output, and this node already owns registration and cancellation, so a second node would have to repeat most of that. Keeping the counting inside one small method, called right before activation, leaves the rest of the flow alone.

The counting itself goes into CountFiring, which returns true when the run-up is complete. It first checks whether an earlier firing exists and the gap since it is longer than allowed, and in that case drops the old count. Then it adds the current firing and stores its time. If the count is still below requiredFirings it returns false and OnActivateTrigger leaves. Otherwise it clears the count and lets activation continue.

With the default requiredFirings of 1, take a single firing at time 10. Today sequenceIndex goes from -1 to 0 and the results are applied. With the new check, firingCount goes from 0 to 1, 1 is not below 1, the count returns to 0, and the same activation follows on the same firing. Graphs saved before these fields exist should pick up the initializer value of 1, since Unity keeps field initializers for data missing from an asset. A value of 0 or a negative one typed in by hand behaves like 1 as well, because the count is already 1 when the comparison happens.

Now take requiredFirings of 3 and maxFiringGap of 2, with firings at 10, 11 and 14. Today the results are already applied at 10. Under the new rules 10 gives a count of 1 and 11 gives 2. At 14 the gap is 3, which is more than 2, so the count drops to 0 and this firing becomes the first of a new run. Two more at 15 and 16 bring it to 3, and the results are applied at 16. A late firing is deliberately not wasted: it starts the next run instead of merely ending the old one.

The gap comparison is strict, so a firing exactly 2 seconds after the previous one still counts. Zero or a negative limit switches the check off, which is also what an unset float gives. I use Time.time because it follows the time scale, so a game paused by setting the scale to zero does not eat the player's window. The limit applies between neighbouring firings, not to the whole run; that is simpler to store, needing one timestamp instead of a list, and it matches how a streak usually feels.

While the results are applied, the isActive check returns before CountFiring is reached, so firings in that phase are ignored and bank nothing towards the next round. Because the count is cleared on completion, it sits at 0 for the whole active phase, and a cancellation is followed by a full new count. It is also cleared before the outputs are applied and sequenceIndex is set first, so if applying a result happens to fire the same trigger again, that nested call simply returns.

firingResetTrigger is optional, so I register it only when it holds something; what the trigger table does with a missing id still has to be checked, and there is no reason to find out through old assets. RemoveFromPlayer unregisters it under the same condition, next to the existing removal of cancelTrigger. The handler is ResetFirings itself, which only zeroes the count. Firing it during the active phase therefore changes nothing, and it may safely share an id with cancelTrigger. Giving it the same id as activeTrigger would probably keep the count from ever growing, which is a contradictory setup rather than something to handle.

ApplyToPlayer already resets sequenceIndex so that a new player instance starts inactive. The firing count has to follow the same rule, otherwise two hits landed by one player instance would carry into the next. I clear it there, before any handler is registered, which also means lastFiringTime never needs its own reset: it matters only while firingCount is above 0. One limit remains: if the same effect is applied twice to one player, its handler is probably registered twice, and a single event would then count twice. Applying is the wrong place to guess whether that is meant as stacking, so I leave it.

Two comments need care. The class summary says the results apply when activeTrigger fires, which stops being true in general, and the sequenceIndex example says activeTrigger sets 0, when it is now activation that does so. Both get corrected, because the inspector fields are only understandable if the description matches them.

Tests should pin down the default first: one firing, results applied immediately. Then three required firings with the results absent after two and present after the third, a gap over the limit restarting at 1 rather than 0, and the reset trigger clearing two collected firings. After a cancellation, one firing alone must not reactivate an effect that needs three, even if the trigger fired repeatedly while it was active. Last, applying to a fresh player after two firings must start from nothing.

@@ -430,7 +430,8 @@
     }
 
     /// <summary>
-    /// Applies its result effects when activeTrigger fires. They are removed after every
+    /// Applies its result effects once activeTrigger has fired requiredFirings times, with no gap
+    /// above maxFiringGap and no firingResetTrigger in between. They are removed after every
     /// cancelSequenceTriggers id has fired in order and then cancelTrigger fires, or when the
     /// effect is removed from the player.
     /// </summary>
@@ -440,17 +441,41 @@
         public EffectAsset.GraphConnection.Effect result;
         
         public string activeTrigger;
+        /// <summary>
+        /// How many times activeTrigger has to fire before the results are applied. The default of
+        /// 1, and anything below it, applies them on the first firing.
+        /// </summary>
+        public int requiredFirings = 1;
+        /// <summary>
+        /// Longest allowed gap in seconds between two counted firings. A firing that comes later
+        /// becomes the first one of a new count. Zero or below means no limit.
+        /// </summary>
+        public float maxFiringGap;
+        /// <summary>
+        /// Optional id that throws away the firings counted so far. It does not touch results that
+        /// are already applied. Leave it empty when nothing should interrupt the count.
+        /// </summary>
+        public string firingResetTrigger;
         public string[] cancelSequenceTriggers;
         public string cancelTrigger;
 
         [System.NonSerialized] private PlayerCharacter player;
         /// <summary>
         /// A value of -1 means inactive. From 0 up to cancelSequenceTriggers.Length it counts the
-        /// sequence ids seen so far. For example, with {"a","b"}: activeTrigger sets 0, "a" gives
+        /// sequence ids seen so far. For example, with {"a","b"}: activation sets 0, "a" gives
         /// 1, "b" gives 2 (complete), then cancelTrigger removes the results. With an empty array,
         /// activation already reaches Length, so cancelTrigger alone ends it.
         /// </summary>
         [System.NonSerialized] private int sequenceIndex;
+        /// <summary>
+        /// Firings of activeTrigger counted towards requiredFirings. It stays at 0 while the
+        /// results are applied, so a cancellation is always followed by a full new count.
+        /// </summary>
+        [System.NonSerialized] private int firingCount;
+        /// <summary>
+        /// Time.time of the last counted firing. It only matters while firingCount is above 0.
+        /// </summary>
+        [System.NonSerialized] private float lastFiringTime;
         
         private bool isActive => sequenceIndex > -1;
         /// <summary>
@@ -481,13 +506,18 @@
         public override void RemoveFromWorld() { }
         
         /// <summary>
-        /// The index is reset so a new player instance starts inactive. Distinct registers
-        /// OnSequenceTrigger once per distinct id.
+        /// The index and the firing count are reset so a new player instance starts inactive and
+        /// without progress. Distinct registers OnSequenceTrigger once per distinct id.
         /// </summary>
         public override void ApplyToPlayer(PlayerCharacter player)
         {
             this.player = player;
             this.sequenceIndex = -1;
+            ResetFirings();
+
+            // The reset id is optional, so graphs that leave it empty register nothing for it.
+            if (!string.IsNullOrEmpty(firingResetTrigger))
+                player.body.idTrigger.Register(firingResetTrigger, ResetFirings);
             
             player.body.idTrigger.Register(activeTrigger, OnActivateTrigger);
             foreach (var id in cancelSequenceTriggers.Distinct())
@@ -515,6 +545,9 @@
             
             player.body.idTrigger.Remove(cancelTrigger, OnDeactivateTrigger);
 
+            if (!string.IsNullOrEmpty(firingResetTrigger))
+                player.body.idTrigger.Remove(firingResetTrigger, ResetFirings);
+
             player = null;
         }
 
@@ -527,6 +560,10 @@
             if (isActive)
                 return;
             
+            // Only the firing that completes the required count goes on to apply the results.
+            if (!CountFiring())
+                return;
+
             sequenceIndex = 0;
             foreach (var effect in this.GetOutputsEnumerable<EffectNode>(nameof(result)))
             {
@@ -536,6 +573,38 @@
         }
 
         /// <summary>
+        /// Counts one firing of activeTrigger and returns true when it completes the required
+        /// number, which also clears the count. For example, with requiredFirings 3 and
+        /// maxFiringGap 2, firings at 10, 11 and 14 leave a count of 1, because the last one came
+        /// too late and starts over.
+        /// </summary>
+        private bool CountFiring()
+        {
+            float now = Time.time;
+
+            if (firingCount > 0 && maxFiringGap > 0f && now - lastFiringTime > maxFiringGap)
+                ResetFirings();
+
+            firingCount++;
+            lastFiringTime = now;
+
+            if (firingCount < requiredFirings)
+                return false;
+
+            ResetFirings();
+            return true;
+        }
+
+        /// <summary>
+        /// Also registered directly for firingResetTrigger. While the results are applied the
+        /// count is already 0, so it has no effect then.
+        /// </summary>
+        private void ResetFirings()
+        {
+            firingCount = 0;
+        }
+
+        /// <summary>
         /// Only the next expected id advances the index. An out-of-order id, such as "b" before
         /// "a", is ignored.
         /// </summary>
